A loaded popup screen holds a mask of the password groups it is displayed for, but only subclasses can reach it. Converter code holding the serializer has no way to ask whether a popup is shown to a given group, or to all of them. Make both questions answerable after loading, with the same meaning for files from before and after 1.8.0. What is read and written must stay the same.

The password information of a popup ends up in `popupRangeStructNew.PasswordGroupDisplay`, whichever header layout the file has. For an older header, a `PasswordGroup` of zero becomes 0xFFFF, and any other value sets only the bit for that group. The result is already uniform, but `popupRangeStructNew` is a protected field, so outside code cannot use it. The meaning of 0xFFFF is also only a literal in the reading branch, and anyone testing for "all groups" would have to repeat it.

I want to answer the two questions on the serializer itself instead of exposing the struct. A public struct would also hand out the data pointers, and it would leave each caller to work out which bit belongs to which group. A raw mask property has the same second problem. So I add `IsDisplayedForAllPasswordGroups` and `IsDisplayedForPasswordGroup`, and I name the full mask `AllPasswordGroups`, so that the reading branch and the query share one value.

The bit position is the delicate part. `BitOperations.SetBitAtPosition` decides whether group 1 is the lowest bit or the next one, and I do not want to assume either in a hand-written shift. The query therefore builds a one-bit mask with that helper and tests it against the stored mask. The legacy expansion relies on the same helper, so the two agree whatever the numbering is. The parameter is a `byte`, which should convert to whatever integer type the helper takes for its position.

Two inputs need a decision. Group 0 is not a real group in the old header but means "no restriction", so asking for 0 gives the same answer as the all-groups property. A group above 16 cannot have a bit in a 16-bit mask, so the answer is false, and the helper is never called with a position that might wrap round. The answers only make sense once the header has been read, and the comments say so. Nothing is assigned differently: the constant has the value 0xFFFF, so the stored mask and everything derived from it stay as they are.

An old popup with `PasswordGroup` 0 gets the mask 0xFFFF today, and a caller can learn nothing from it. With the new members, the all-groups property is true, and so is the query for group 3. An old popup with `PasswordGroup` 3 carries a single bit, so the query gives true for 3, and false for 4 and for 0. A test should pin down these cases, a query for group 17 giving false even on an unrestricted popup, and a file in the new layout whose mask has two groups set. Group 16 deserves its own case, because the result there depends on how the helper numbers its positions, which still has to be checked.

@@ -24,6 +24,46 @@
 
         protected PopupHeaderRangeStuct_New popupRangeStructNew;
 
+        /// <summary>
+        /// Display mask of a popup that is not restricted to any password group
+        /// </summary>
+        protected const ushort AllPasswordGroups = 0xFFFF;
+
+        #endregion
+
+        #region Password Group Queries
+
+        /// <summary>
+        /// True if the popup is displayed for every password group. Valid once the header is read.
+        /// </summary>
+        public bool IsDisplayedForAllPasswordGroups
+        {
+            get { return popupRangeStructNew.PasswordGroupDisplay == AllPasswordGroups; }
+        }
+
+        /// <summary>
+        /// Tells whether the popup is displayed for a password group. Valid once the header is read.
+        /// </summary>
+        /// <param name="passwordGroup">Group number; 0 stands for all groups, as in the old header</param>
+        public bool IsDisplayedForPasswordGroup(byte passwordGroup)
+        {
+            if (passwordGroup == 0)
+            {
+                return IsDisplayedForAllPasswordGroups;
+            }
+
+            // The mask has 16 bits, so no higher group can be part of it
+            if (passwordGroup > 16)
+            {
+                return false;
+            }
+
+            // Same helper as the old header expansion, so both agree on the bit of a group
+            ushort groupMask = 0;
+            BitOperations.SetBitAtPosition(ref groupMask, passwordGroup, true);
+            return (popupRangeStructNew.PasswordGroupDisplay & groupMask) != 0;
+        }
+
         #endregion
 
         #region public constructor
@@ -123,11 +163,11 @@
             {
                 base.ReadHeaderRange(br);
 
-                // A zero password group becomes the all-groups mask 0xFFFF. Any other value sets
+                // A zero password group becomes the AllPasswordGroups mask. Any other value sets
                 // only the bit at that group's position.
                 if (popupRangeStruct.PasswordGroup == 0)
                 {
-                    popupRangeStructNew.PasswordGroupDisplay = 0xFFFF;
+                    popupRangeStructNew.PasswordGroupDisplay = AllPasswordGroups;
                 }
                 else
                 {
